Adding a picture with selection requested fails when the named sheet is not the active one: Excel refuses to select a shape there. The caller gets an error, yet the picture stays in the workbook, so a retry leaves duplicates.

Selection should work on any visible worksheet, bringing that sheet to the front. If the named sheet is hidden and selection is requested, the call should fail with ExcelSheetInvalidException before anything is inserted. If naming or selecting fails after insertion, the picture should be removed, the previously active sheet should come back, and the original error should still reach the caller.

After the picture is inserted, the present code sets its name, calls Select on it if ShouldSelectImage is set, and returns the WorkbookPicture. All of that sits inside the try block whose only cleanup is the finally that deletes the temporary file. The disk is therefore tidied on every path, but nothing tidies the workbook. Once the insertion has succeeded, any later exception leaves a picture behind.

The most likely later exception is an ordinary request. Excel only lets a shape be selected on the sheet that is active in the window, and the target sheet can be chosen by name, so it need not be the active one. Nothing before the Select call brings it forward. A caller who names another sheet and asks for selection has passed two valid options that cannot work together today.

Take a workbook where Summary is active, with options that carry SheetName "Data" and ShouldSelectImage true. Under the present lines the picture lands on Data, gets its name, and then picture.Select(true) is refused by Excel. The caller sees an exception and reasonably concludes that nothing happened, while Data now holds the image. Calling again with the same options puts a second copy on top of the first.

There are really two defects here, and they belong together. One is that selection ignores which sheet is active. The other is that a failure after insertion is only half a failure. Fixing just the first would leave the orphaned picture for every other cause, such as a name Excel rejects. Fixing just the second would make the failure clean but still deny a legitimate request.

For the first, I activate the target sheet immediately before selecting. The alternative is to skip selection silently when the sheet is not active, but that returns success for something the caller explicitly asked for and did not get. Switching sheets is visible to the user, yet it is what selecting a picture there has to mean. It happens only when selection is requested, so a plain insertion into a background sheet leaves the user where they are.

If the target is already active, the activation is redundant, and Excel treats it as having no effect. I considered comparing the active sheet with the target first, but that adds a branch and a question of COM identity for no gain. The activation goes through the _Worksheet interface, because Worksheet also exposes an Activate event and calling the method directly on it draws an ambiguity warning from the compiler.

A hidden sheet needs its own answer, since it cannot be brought forward without unhiding it, and unhiding someone's sheet is not this service's decision. I check visibility when selection is requested and throw ExcelSheetInvalidException, the type this class already uses for a sheet that exists but is unsuitable. With "Data" hidden, the present lines insert the picture and then fail on Select. The new lines say "Sheet 'Data' is hidden. A picture can only be selected on a visible sheet." and insert nothing. Very hidden sheets fall under the same comparison, because only xlSheetVisible passes.

The position of that check matters. I put it after the base64 decode and before the temporary file is requested. A malformed image therefore still raises its FormatException first, even for a hidden sheet, and the hidden case creates no file that would need deleting. Adding a picture to a hidden sheet without selecting it remains allowed, since nothing about that request is impossible.

For the second defect, I gather naming, selection and construction of the result into one step with its own catch. The catch deletes the shape, goes back to the sheet that was active before, and rethrows with a bare throw so the original exception and its stack trace survive. Building the WorkbookPicture belongs inside as well: if it or the read of worksheet.Name fails, the caller receives no handle to the shape, so the shape should not stay either.

I did think about avoiding the rollback by selecting before inserting, or by testing the name in advance. Neither holds up. There is no shape to select before insertion, and Excel is the only reliable judge of which names it accepts. Removing the shape when something goes wrong covers causes I cannot enumerate, which is a better guarantee than a list of prior checks.

The rollback itself can fail, for instance if Excel stops answering. Each of its two actions swallows its own errors, following the rule the finally block already applies to the file delete: cleanup must not replace the exception that caused it. Guarding them separately means a failed delete does not prevent the return to the earlier sheet. The guarantee is consequently best effort, and I say so in the documentation instead of promising an absolute.

Returning to the earlier sheet has one wrinkle: the active sheet may be a chart sheet even though the target is a worksheet. That combination is legitimate when the target is named. So the earlier sheet is held as a plain object, and activation handles both _Worksheet and _Chart. Any rarer kind is left alone. The earlier sheet is recorded only once selection is about to happen, so a naming failure never causes a sheet switch in either direction.

The public surface stays as it is. The factory for the Excel handlers constructs this class with a wrapper and a file system, and neither the constructor nor the signature of AddPicture needs to move. The order of naming before selection also stays. What callers can notice is the sheet switch on a selection that used to fail, the clearer exception for hidden sheets, and the absence of leftover pictures after an error. The header comment should describe these too, because it currently mentions cleanup of the temporary file only.

Tests should pin down that naming a background sheet with selection activates it before Select is called, and that without selection no activation occurs. A Select that throws should lead to one Delete on the shape, a return to the earlier sheet, and the same exception reaching the caller, including when Delete throws as well. A hidden sheet should fail before GetTempFileName is called. Mocked worksheets used with selection must report xlSheetVisible, because an unconfigured enum value of zero means hidden; existing tests probably need checking for that.

@@ -2,8 +2,11 @@
  * Adds a base64-encoded image to a worksheet of the active Excel workbook. AddPicture validates
  * the input, resolves the target sheet and takes the picture position from the top-left corner of
  * the anchor cell. It decodes the image into a temporary file, inserts it from there, then names
- * and optionally selects the new shape. The temporary file is removed in a finally block whether
- * insertion succeeds or fails. The result pairs the shape with its worksheet name.
+ * and optionally selects the new shape. Selecting brings the target sheet to the front, so a hidden
+ * sheet is rejected before insertion when selection is requested. If naming or selecting fails, the
+ * shape is deleted again and the previously active sheet is reactivated. The temporary file is
+ * removed in a finally block whether insertion succeeds or fails. The result pairs the shape with
+ * its worksheet name.
  */
 using System;
 using System.IO.Abstractions;
@@ -24,7 +27,9 @@
 namespace BelreVo.OiRemote.Shims.Services;
 
 /// <summary>
-/// Default implementation of IExcelAddPictureFromBase64 using Excel COM interop.
+/// Default implementation of IExcelAddPictureFromBase64 using Excel COM interop. A call that fails
+/// after the picture was inserted takes the picture out of the workbook again, as far as Excel
+/// allows it.
 /// </summary>
 public partial class ExcelAddPictureFromBase64 : IExcelAddPictureFromBase64
 {
@@ -41,6 +46,12 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When the image is to be selected, its worksheet becomes the active sheet, because Excel only
+    /// selects shapes on the active sheet. A hidden worksheet can't be activated and is rejected
+    /// with ExcelSheetInvalidException in that case. Without selection the active sheet is left
+    /// alone and hidden worksheets are accepted.
+    /// </remarks>
     public WorkbookPicture AddPicture(string imageBase64, AddImageOptions options)
     {
         if (imageBase64 == null)
@@ -77,6 +88,14 @@
         // Decoding happens before the temp file is requested, so bad base64 throws without leaving
         // a file behind.
         byte[] imageBytes = Convert.FromBase64String(imageBase64);
+
+        // Checked before the temp file and the insertion, so a request that can't be fulfilled
+        // touches neither the disk nor the workbook.
+        if (options.ShouldSelectImage)
+        {
+            EnsureSheetIsVisible(worksheet);
+        }
+
         string tempFilePath = _fileSystem.Path.GetTempFileName();
         try
         {
@@ -99,13 +118,7 @@
                 throw new InvalidOperationException("Failed to add picture to Excel worksheet.");
             }
 
-            picture.Name = options.Name;
-            if (options.ShouldSelectImage)
-            {
-                picture.Select(true);
-            }
-
-            return new WorkbookPicture(picture, worksheet.Name);
+            return FinishPicture(workbook, worksheet, picture, options);
         }
         finally
         {
@@ -125,6 +138,84 @@
     }
     
     /// <summary>
+    /// Names the inserted picture, selects it if requested and builds the result. Any failure
+    /// removes the picture again before the original exception is rethrown.
+    /// </summary>
+    private static WorkbookPicture FinishPicture(
+        Workbook workbook,
+        Worksheet worksheet,
+        Shape picture,
+        AddImageOptions options)
+    {
+        // Stays null until the active sheet is about to change, so a naming failure never
+        // switches sheets.
+        object? previousSheet = null;
+        try
+        {
+            picture.Name = options.Name;
+            if (options.ShouldSelectImage)
+            {
+                previousSheet = workbook.ActiveSheet;
+                ActivateSheet(worksheet);
+                picture.Select(true);
+            }
+
+            return new WorkbookPicture(picture, worksheet.Name);
+        }
+        catch
+        {
+            UndoPicture(picture, previousSheet);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the picture and goes back to the previously active sheet, if one was recorded. Both
+    /// steps swallow their errors separately so that neither hides the exception being handled nor
+    /// keeps the other step from running.
+    /// </summary>
+    private static void UndoPicture(Shape picture, object? previousSheet)
+    {
+        try
+        {
+            picture.Delete();
+        }
+        catch
+        {
+        }
+
+        if (previousSheet == null)
+        {
+            return;
+        }
+
+        try
+        {
+            ActivateSheet(previousSheet);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Activates a worksheet or chart sheet; any other kind of sheet is left alone. The underscore
+    /// interfaces are used because Worksheet and Chart also expose an event named Activate.
+    /// </summary>
+    private static void ActivateSheet(object sheet)
+    {
+        switch (sheet)
+        {
+            case _Worksheet worksheet:
+                worksheet.Activate();
+                break;
+            case _Chart chart:
+                chart.Activate();
+                break;
+        }
+    }
+
+    /// <summary>
     /// With no sheet name the active sheet is used; a chart sheet or other non-worksheet is
     /// rejected in both cases. A lookup that throws, such as one for an unknown name, becomes
     /// ExcelSheetNotFoundException with the original as the inner exception.
@@ -162,4 +253,16 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Rejects hidden and very hidden worksheets, which Excel can't bring to the front.
+    /// </summary>
+    private static void EnsureSheetIsVisible(Worksheet worksheet)
+    {
+        if (worksheet.Visible != XlSheetVisibility.xlSheetVisible)
+        {
+            throw new ExcelSheetInvalidException(
+                $"Sheet '{worksheet.Name}' is hidden. A picture can only be selected on a visible sheet.");
+        }
+    }
 }
